Zooming the capture display with the mouse wheel always recentres on the middle of the visible span, wherever the pointer is. A feature the user points at near either side slides away, and can leave the view after a single notch, so they have to scroll back to it after each step. Wheel zoom, in and out, should keep the time under the pointer where it is on screen, unless that would show space beyond the start or end of the trace. Several quick notches should hold the same point. The zoom buttons should keep zooming about the middle of the view.

The wheel handler looks only at the sign of e.Delta. It picks Inwards or Outwards, calls PerformZoom and marks the event as handled. The pointer position is in the event arguments but is never read, so PerformZoom has no way to know which part of the trace the user cares about. The zoom buttons go through the same method, and for them that is reasonable, because a button click says nothing about a place in the trace.

What decides where the view lands is CentreDisplay. It works out how many seconds fit at the new scale, places the start half of that before viewportMidTime, and pulls the result inside the trace. The fixed point of every zoom is therefore the middle of the viewport. Anything away from the middle moves outwards on a zoom in, and the distance it moves grows with its distance from the centre.

An example shows how bad this gets. Take a trace that starts at 0 and lasts 0.1 s, in a viewport 1000 px wide, fully zoomed out. The scale is 10000 px/s and the stored mid time is 0.05 s. The pointer rests at 800 px, which is 0.08 s. One notch inwards moves the span along the 1-2-5 sequence to 0.05 s, so the scale becomes 20000 px/s. The present code starts the view at 0.025 s and ends it at 0.075 s, and the feature at 0.08 s is gone.

With the pointer as the fixed point, the same notch should put the start at 0.08 minus 800 / 20000, which is 0.04 s. The view then runs from 0.04 s to 0.09 s, the scroll offset is 800 px, and 0.08 s is still drawn at 800 px. That is the whole behaviour I want: the time under the pointer before the zoom equals the time under it afterwards, as long as the ends of the trace allow it.

The calculation in CentreDisplay is already a special case of this. Subtracting half the viewport time from the mid time is the same as subtracting anchorX / AppliedScaleFactor from an anchor time when the anchor sits at half the viewport width. So I generalise that method into ScrollToAnchor, taking a time and a pixel position, and give PerformZoom an anchorX argument. A second positioning routine for the wheel would duplicate both constraints and leave two places to keep in step.

The buttons pass scrollViewer.ViewportWidth / 2. For that value the offset from the middle is zero, so the anchor time is exactly viewportMidTime and the start is the mid time less half the visible span, which is what CentreDisplay computes today. In the example above, a click on zoom in still gives 0.025 s to 0.075 s. Only the wheel gets a different result.

The anchor time has to be taken before the Zoom setter runs. At that moment AppliedScaleFactor still describes the picture the user is looking at, so a pixel position converts to the right time. Once the setter has rescaled the trace, the same pixel means something else: in the example, 300 px right of the middle is 0.03 s at the old scale but only 0.015 s at the new one. PerformZoom therefore reads the time first, sets Zoom, and scrolls last.

The obvious way to turn the pointer into a time would be to add its position to scrollViewer.HorizontalOffset and divide by the scale. I avoid that because ScrollToHorizontalOffset does not take effect at once; WPF carries it out with a later layout pass. If a second notch arrives first, the offset still belongs to the old scale while AppliedScaleFactor is already the new one, and the result is a time that was never under the pointer.

I measure from viewportMidTime instead, and have ScrollToAnchor store the mid time of the view it has just asked for. UpdateTimeInformation records the same quantity when it runs, as the time at the offset plus half the width, so the field keeps its meaning and is simply right sooner. A second notch in the example then starts from a mid time of 0.065 s and a scale of 20000 px/s, and 800 px gives 0.065 plus 0.015, again 0.08 s. With a span of 0.02 s the scale is 50000 px/s, the start becomes 0.064 s and the pointer still holds its place.

Without that store the second notch would work from the old mid time of 0.05 s and settle on 0.065 s. For the present centred zoom a late mid time does little harm, because repeated zooms about the middle usually share it. For an off-centre anchor it matters on every fast turn of the wheel, so the store is part of the feature and not an extra.

The ends of the trace still win over the anchor. Suppose the view runs from 0.04 s to 0.09 s and the pointer is at 100 px, on 0.045 s. One notch outwards returns to the full 0.1 s, and the anchor alone would start the view at 0.035 s. The constraint on the right side pulls the start back to 0, so 0.045 s ends up at 450 px. Showing empty space past the capture would be worse, and I keep the two constraints in their present order. The stored mid time is taken after them, so it describes the view that is actually requested.

The pointer can be over a part of the scroll viewer that lies outside the viewport, such as a scroll bar, where its position is larger than ViewportWidth. I limit it to the range from 0 to the viewport width, so the anchor is always a time the user can see. If a zoom step changes nothing because the span is already at one of its limits, the scale before and after is the same and the anchor works out to the same start, so the view does not creep.

I take the pointer position relative to scrollViewer, since the offset arithmetic already treats the left edge of its viewport as pixel zero. If its template or markup has a border or padding on the left, the anchor is off by that width; that still has to be checked in the markup, though a few pixels would hardly show. The wheel stays ignored during a capture, and e.Handled is still set only when a zoom has been requested. The comments that describe recentring or name CentreDisplay need new wording as well.

A test should pin the example: 0.1 s, 1000 px, anchor 800 px, one step in, expecting an offset of 800 px. It should then take a second step before any layout and expect 3200 px, which guards the stored mid time. An outward step near an end should give an offset of 0, and an anchor at half the width should match today's centred result. The control probably needs a real window to get a viewport width, so this may have to be a user interface test. The window that constructs Display from a capture trace and later disposes it is not affected, because only private members change.

@@ -3,8 +3,9 @@
  * zoom in steps, and scrolls the trace through time. The pixels-per-second scale given to the
  * trace is the zoom factor multiplied by a one-to-one factor that fits the whole capture into the
  * viewport width, and changing either one pushes the product to the trace. A zoom snaps the
- * visible time span to a 1-2-5 sequence, then recentres on the time that UpdateTimeInformation
- * last recorded at the viewport middle. Trace collection and property events are run on the
+ * visible time span to a 1-2-5 sequence, then scrolls so that an anchor time stays at the same
+ * place in the viewport: the time under the pointer for the mouse wheel, the time at the viewport
+ * middle for the zoom buttons. Trace collection and property events are run on the
  * dispatcher to refresh the start and end labels, the buttons and the scroll bars.
  */
 using System;
@@ -33,8 +34,8 @@
         private double zoom;
         private double oneToOneScaleFactor;
         /// <summary>
-        /// Absolute time in seconds at the viewport centre, stored on every time update and read by
-        /// CentreDisplay after a zoom.
+        /// Absolute time in seconds at the viewport centre, stored on every time update and by
+        /// ScrollToAnchor after a zoom. TimeAtViewportX measures from it.
         /// </summary>
         private double viewportMidTime;
 
@@ -244,13 +245,17 @@
             // otherwise the scroll viewer still gets the wheel.
             if (!trace.CaptureIsRunning)
             {
+                // The pointer may be over a part of the scroll viewer outside the viewport, such as
+                // a scroll bar, so its position is limited to what the viewport shows.
+                double pointerX = e.GetPosition(scrollViewer).X;
+                double anchorX = Math.Max(0, Math.Min(pointerX, scrollViewer.ViewportWidth));
                 if (e.Delta > 0)
                 {
-                    PerformZoom(ZoomDirection.Inwards);
+                    PerformZoom(ZoomDirection.Inwards, anchorX);
                 }
                 else
                 {
-                    PerformZoom(ZoomDirection.Outwards);
+                    PerformZoom(ZoomDirection.Outwards, anchorX);
                 }
                 e.Handled = true;
             }
@@ -308,17 +313,22 @@
 
         private void ZoomInButtonClick(object sender, RoutedEventArgs e)
         {
-            PerformZoom(ZoomDirection.Inwards);
+            // A button click points at no particular time, so the viewport middle stays in place.
+            PerformZoom(ZoomDirection.Inwards, scrollViewer.ViewportWidth / 2);
             e.Handled = true;
         }
 
         private void ZoomOutButtonClick(object sender, RoutedEventArgs e)
         {
-            PerformZoom(ZoomDirection.Outwards);
+            PerformZoom(ZoomDirection.Outwards, scrollViewer.ViewportWidth / 2);
             e.Handled = true;
         }
 
-        private void PerformZoom(ZoomDirection direction)
+        /// <summary>
+        /// Zooms one step. The time shown anchorX pixels from the left edge of the viewport stays
+        /// there, as far as the ends of the trace allow.
+        /// </summary>
+        private void PerformZoom(ZoomDirection direction, double anchorX)
         {
             // A zero capture time would make the new zoom CaptureTime / timeSpan zero.
             if (trace.CaptureTime == 0)
@@ -409,30 +419,47 @@
 
             //Calculate new zoom factor and apply
             var newZoom = trace.CaptureTime / timeSpan;
-            // The Zoom setter rescales the trace first, so CentreDisplay computes with the new
-            // AppliedScaleFactor.
+            // The anchor time is read at the old scale, before the Zoom setter rescales the trace.
+            // ScrollToAnchor then computes with the new AppliedScaleFactor.
+            double anchorTime = TimeAtViewportX(anchorX);
             Zoom = newZoom;
 
-            CentreDisplay();
+            ScrollToAnchor(anchorTime, anchorX);
 
             UpdateZoomButtonStates();
             UpdateScrollBarVisibility();
         }
 
-        private void CentreDisplay()
-        {
-            // Seconds visible at the new scale. The start is placed half of that before the stored
-            // mid time, then pulled inside the trace: first not before its start, then not past
-            // the point where the viewport would overrun its end.
+        /// <summary>
+        /// Absolute time in seconds shown x pixels from the left edge of the viewport.
+        /// </summary>
+        private double TimeAtViewportX(double x)
+        {
+            // Measured from the stored mid time and not from HorizontalOffset, because the scroll
+            // viewer applies a requested offset only at a later layout. Until then the offset
+            // still belongs to the scale before the last zoom.
+            return viewportMidTime + (x - scrollViewer.ViewportWidth / 2) / AppliedScaleFactor;
+        }
+
+        /// <summary>
+        /// Scrolls so that anchorTime is shown anchorX pixels from the left edge of the viewport,
+        /// or as near to that as the ends of the trace allow.
+        /// </summary>
+        private void ScrollToAnchor(double anchorTime, double anchorX)
+        {
+            // Seconds visible at the new scale. The start is placed so that the anchor keeps its
+            // pixel position, then pulled inside the trace: first not before its start, then not
+            // past the point where the viewport would overrun its end.
             double viewportTime = scrollViewer.ViewportWidth / AppliedScaleFactor;
-            //Scroll to viewport the mid time of the old scroll viewer
-            double viewportHalfTime = viewportTime / 2;
-            double viewportStartTime = viewportMidTime - viewportHalfTime;
+            double viewportStartTime = anchorTime - anchorX / AppliedScaleFactor;
             //Constrain a scroll start time that would leave the display with some trace off to the left side
             viewportStartTime = Math.Max(viewportStartTime, TraceStartTime);
             //Constrain a scroll start time that would leave the display with some trace off to the right side
             double viewportEndTime = TraceStartTime + trace.CaptureTime - viewportTime;
             viewportStartTime = Math.Min(viewportStartTime, viewportEndTime);
+            // Stored now, so that another zoom arriving before the scroll viewer has applied the
+            // offset starts from the view requested here.
+            viewportMidTime = viewportStartTime + viewportTime / 2;
             // The chosen start time, turned back into a pixel offset from the trace start.
             double viewportStartX = (viewportStartTime - TraceStartTime) * AppliedScaleFactor;
             scrollViewer.ScrollToHorizontalOffset(viewportStartX);
@@ -568,7 +595,7 @@
             endTimeLabel.Content = GetTimeString(ScrollEndTime);
 
             UpdateGoToButtonStates();
-            // Kept in unrounded seconds, the same unit CentreDisplay uses.
+            // Kept in unrounded seconds, the same unit TimeAtViewportX and ScrollToAnchor use.
             viewportMidTime = TraceStartTime + ((scrollViewer.HorizontalOffset +
                 scrollViewer.ViewportWidth / 2.0) / AppliedScaleFactor);
         }
